LocaleSettings carries the separators the engine is configured with, but only as bare values, so code that formats or parses numbers for a user has to assemble a .NET number format itself. Let the settings supply a ready-to-use one, with sensible results when a separator is not set.

LocaleSettings is a plain holder of values such as LCID, TimezoneStandardName and DatabaseSort. The decimal and thousand separators sit there as single characters, while decimal.ToString and decimal.Parse want an IFormatProvider whose separators are strings. Anyone who wants numbers in the engine's notation has to do that conversion, and it is easy to set the Number separators and forget the Currency and Percent ones, which the C and P formats read.

I put the conversion on LocaleSettings itself, as a method called CreateNumberFormat. Adding a member to an interface would force every implementation to follow, whereas a method on this class reaches whoever already holds the settings: a session's GetLocaleSettings hands back either its own locale or the application's. Building a CultureInfo from LCID is the obvious alternative, but it would give that culture's separators and not the configured ones. I return a new NumberFormatInfo on each call, because the type is mutable and the settings object can be shared. A method also signals that better than a property would.

The case that needs care is a separator left at '\0'. Converted naively it becomes a one-character string containing a NUL, which would end up in the output. For the decimal separator I fall back to "."; for the thousand separator I use an empty string, meaning no grouping. Keeping the default "," there would clash with a decimal comma. A locale that sets '.' for thousands and leaves the decimal separator unset still ends up with the same character twice; I leave that alone, since guessing another character would hide a bad configuration.

With ',' as decimal and '.' as thousand separator, 1234567.5m formatted as "N2" gives 1,234,567.50 under the invariant culture today, and 1.234.567,50 with the new format. With both unset it gives 1234567.50. A test should pin down those two results, a C or P format using the same separators, and that two calls return distinct instances.

@@ -1,6 +1,7 @@
 namespace update.Crm.Core.Contracts
 {
     using System;
+    using System.Globalization;
     using update.Lib.Contracts;
 
     /// <summary>
@@ -156,6 +157,26 @@
         public string TimezoneStandardName { get; set; }
 
         public string DatabaseSort { get; set; }
+
+        /// <summary>
+        /// Creates a new number format with these separators. Without a decimal separator '.' is used,
+        /// without a thousand separator the digits are not grouped.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            string decimalSeparator = DecimalSeparator == '\0' ? "." : DecimalSeparator.ToString();
+            string groupSeparator = ThousandSeparator == '\0' ? string.Empty : ThousandSeparator.ToString();
+
+            return new NumberFormatInfo
+            {
+                NumberDecimalSeparator = decimalSeparator,
+                NumberGroupSeparator = groupSeparator,
+                CurrencyDecimalSeparator = decimalSeparator,
+                CurrencyGroupSeparator = groupSeparator,
+                PercentDecimalSeparator = decimalSeparator,
+                PercentGroupSeparator = groupSeparator
+            };
+        }
     }
 
     /// <summary>Converts between the session's local time zone and UTC.</summary>
